A grid point read back through data contract serialization does not start from the same values as one built in code. If the stored data has no element for chainage, X, Y or Z, that coordinate silently comes back as 0, which looks like a real location or level, while a new point reports -1.0E-30 for a coordinate nobody has set. The point type is not guaranteed to be Undefined after reading either. Deserialized points should have the same starting values as new ones wherever the data is silent. Values present in the data, and what gets written, must stay as they are.

The parameterless constructor puts -1.0E-30 into the four coordinate fields and Undefined into `_pointType`. That holds for every point made with `new`, which is how bridges such as Dfs1Bridge and PrfBridge make theirs. It does not hold for a point that the data contract serializer creates. For a type marked as a data contract, the serializer allocates the object without running any constructor, so the fields begin as zeroed memory and only the members found in the data are filled in.

That matters when the data is incomplete. None of the coordinates is marked as required, so a missing element is accepted without complaint. Take a point stored with Chainage 12.5, X 100 and Y 200 but no Z. Today it reads back with Z equal to 0, and nothing distinguishes that from a point whose level really is 0. A point built in code with the same three values has Z equal to -1.0E-30. PrfBridge takes bottom levels straight from the Z of grid points, which shows how easily a level of 0 can pass for a real one.

The point type has a related problem, and there it does not depend on incomplete data. `PointType` is not serialized, as the header comment says, so a deserialized point always carries whatever member of `GridPointTypes` has the value zero. That may happen to be Undefined, but the enum is declared elsewhere and nothing here guarantees it. I would rather state the value than rely on the order of an enum.

The serializer offers a hook for this: a method marked `OnDeserializing` runs on the fresh object before any member is read. If it applies the constructor's starting values, every element in the data then overwrites its own field and absent ones keep the unset value. In the example Z becomes -1.0E-30, while Chainage, X and Y still come out as 12.5, 100 and 200. A point stored with an explicit Z of 0 still reads as 0, because the setter runs after the hook. Repairing values after reading would not work, since by then a stored 0 and a missing one look identical.

Marking the members as required is the other obvious route, but it would turn data that loads today into an exception, which is harsher than the problem deserves. The class also implements `IExtensibleDataObject`, so it is evidently meant to tolerate data that does not match its members exactly. Filling the gap with the existing unset value suits that better. I also leave NaN alone: MuWhrBridge assigns `double.NaN` to X and Y on purpose, so rejecting non-finite numbers would break a legitimate caller.

The constructor and the hook must not drift apart, so both should go through one private method, with the number held in one private constant. That method should write the fields directly, not the properties. `PointType` is virtual and subclasses pin or limit it, so calling its setter from a base constructor or from the hook could run subclass code on an object that is not ready. The constructor writes the field today, and keeping that means `new` behaves exactly as before.

Subclasses benefit as well, because the serializer calls the hook of a base class before that of a derived one. A subclass with its own hook can therefore still override what the base sets. One that reads `_pointType` would see Undefined after deserialization where it now sees the zero member; I expect that to be harmless, but the two subclasses, Res1DHGridPoint and Res1DQGridPoint, should be checked for it. The hook can be private and adds no data member, so the written form is unaffected. `PointIndex` needs nothing, because it starts at 0 either way.

A test should deserialize a point that lacks Z and expect -1.0E-30 there with the other three intact, then do the same with no coordinate elements at all. It should also read an explicit 0 and get 0, confirm that `PointType` is Undefined on a base point after reading, and round-trip a fully populated point to show that all four values survive. The header comment and the summary on `PointType` should also say what a reader gets after deserialization, since neither mentions it now.

@@ -2,7 +2,9 @@
  * Res1DGridPoint is a serializable point on a reach, holding its chainage, X, Y and Z coordinates,
  * a point type and an index. The four coordinates carry DataMember attributes, so data contract
  * serialization reads and writes them. PointType and PointIndex have no DataMember attribute, so
- * they are not serialized. Subclasses override PointType to pin or limit the type.
+ * they are not serialized. Deserialization does not run the constructor, so a callback first gives
+ * the fields their initial values; a coordinate missing from the data then keeps its unset value
+ * and the point type is Undefined. Subclasses override PointType to pin or limit the type.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -13,6 +15,11 @@
     [DataContract(Namespace = "LANNOLOR.Mike1D")]
     public class Res1DGridPoint : IRes1DGridPoint, INetworkGridPoint, IExtensibleDataObject
     {
+        /// <summary>
+        /// Value of a chainage or coordinate that has not been set
+        /// </summary>
+        private const double UnsetValue = -1.0E-30;
+
         /// <summary>
         /// Protected fields
         /// </summary>
@@ -28,10 +35,19 @@
         /// </summary>
         public Res1DGridPoint()
         {
-            _chainage = -1.0E-30;
-            _x = -1.0E-30;
-            _y = -1.0E-30;
-            _z = -1.0E-30;
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// Gives the fields the values of a point that nobody has filled in yet. Writes the fields
+        /// directly, because subclasses may limit what the PointType setter accepts.
+        /// </summary>
+        private void SetInitialValues()
+        {
+            _chainage = UnsetValue;
+            _x = UnsetValue;
+            _y = UnsetValue;
+            _z = UnsetValue;
             _pointType = GridPointTypes.Undefined;
         }
 
@@ -76,7 +92,8 @@
         }
 
         /// <summary>
-        /// Property of PointType
+        /// Property of PointType. It is not serialized, so the underlying field is Undefined after
+        /// deserialization, as it is on a new point.
         /// </summary>
         public virtual GridPointTypes PointType
         {
@@ -91,6 +108,20 @@
         /// </summary>
         public int PointIndex { get; set; }
 
+        #region Deserialization
+
+        /// <summary>
+        /// Called by the serializer before it reads any member. The constructor has not been run,
+        /// so without this a coordinate missing from the data would be 0, a valid location.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetBeforeDeserializing(StreamingContext context)
+        {
+            SetInitialValues();
+        }
+
+        #endregion
+
         #region Implementation of IExtensibleDataObject
 
         private ExtensionDataObject theData;
